The bonus-level unlock sequence spells out the same "cast the loader's button to a bonus button" expression in two places. It also sets the paused game state and the `IsUnlockingBonusLevel` flag by hand at the start and end of the sequence. These two values must always change together, so keeping them in separate statements invites drift. The logic should be simplified so each is expressed once, with behaviour unchanged.

Two small pieces of logic in this component are written out more than once. `OnStarCounterFull` casts `BonusLevelButton.LevelButton as BonusLevelButton` to build the achievement id. `FlyingStarCoroutine` repeats the same cast after the star has landed, before calling `Init` and `RunMeteorEffect`. The coroutine also opens with `GameStateContainer.currentState = GameState.PAUSED` followed by `IsUnlockingBonusLevel = true`. It closes with the mirror pair, `IsUnlockingBonusLevel = false` and `GameState.RUNNING`. Other code reads `IsUnlockingBonusLevel` as a guard: the star collection logic checks `!AllStarsCollected.IsUnlockingBonusLevel`. So the flag and the paused state describe one condition, "the bonus unlock is in progress". Setting them in separate statements at both ends makes it easy for a later change to touch one and forget the other.

I want a read-only property that performs the cast once and a small method that takes a bool and sets both the game state and the flag together. The names `BonusLevelButton` for the field and the type are awkward. The property gets a distinct name so it does not shadow either, and its return type still resolves to the type, as the existing `as BonusLevelButton` already does. I considered collapsing the "m" key path in `Update` into `OnStarCounterFull` as well. That would fire the achievement from a debug key, so it is a behaviour change and I leave it alone. I also considered splitting the flight loop out into a nested coroutine. Yielding on a nested coroutine can shift the resume by a frame, and this sequence is timing-sensitive, so I keep the loop inline.

The behaviour must stay exactly the same. `OnStarCounterFull` still starts the coroutine first and then reports progress. With a `LevelIndex` of -2 it still sends "AFullStarsWorld2" with value 100, before and after. If the loader holds a button that is not a bonus button, the cast yields null. Today that throws when `LevelIndex` is read in `OnStarCounterFull`, and it skips the meteor block in the coroutine. Both stay that way, because the property returns exactly what the inline cast did. Adding a null check in the achievement path would be a separate change.

At the start of the sequence the pair becomes PAUSED and true; at the end it becomes RUNNING and false. The order of the two assignments changes at the end. Nothing runs between them in the same frame, so no reader can observe the difference. Both 0.5 second and 3 second waits stay where they are, so the flag is still true for the whole flight, the `EndDelay` wait and the meteor effect. It still drops before the world popup check.

A test should trigger the sequence and assert two things. While it runs, `GameStateContainer.currentState` is PAUSED and `IsUnlockingBonusLevel` is true. After the final three-second wait, the state is RUNNING and the flag is false. A second test should assert that a bonus button with index -2 produces the "AFullStarsWorld2" achievement id.

@@ -38,19 +38,31 @@
 			}
 		}
 		
+		// The loader's button as a bonus button; null if the loader holds another kind.
+		private BonusLevelButton BonusButton
+		{
+			get { return BonusLevelButton.LevelButton as BonusLevelButton; }
+		}
+
+		// Pauses the game while the bonus level unlocks and resumes it afterwards. The flag and
+		// the game state always change together, since other code holds back while the flag is set.
+		private void SetUnlocking(bool unlocking)
+		{
+			GameStateContainer.currentState = unlocking ? GameState.PAUSED : GameState.RUNNING;
+			IsUnlockingBonusLevel = unlocking;
+		}
+
 		private void OnStarCounterFull()
 		{
             StartCoroutine(FlyingStarCoroutine());
-            var bonusButton = BonusLevelButton.LevelButton as BonusLevelButton;
             // The achievement id uses the absolute level index, so LevelIndex -2 gives
             // "AFullStarsWorld2".
-            AchievementManager.AchievementProgress("AFullStarsWorld" + Mathf.Abs(bonusButton.LevelIndex), 100);
+            AchievementManager.AchievementProgress("AFullStarsWorld" + Mathf.Abs(BonusButton.LevelIndex), 100);
 		}
 
 		private IEnumerator FlyingStarCoroutine()
 		{
-			GameStateContainer.currentState = GameState.PAUSED;
-            IsUnlockingBonusLevel = true;
+			SetUnlocking(true);
             yield return new WaitForSeconds(0.5f);
             
 			GameObject flyingStar = (GameObject) Instantiate(FlyingStar, StarCounter.transform.position, StarCounter.transform.rotation);
@@ -77,7 +89,7 @@
 
 			yield return new WaitForSeconds(EndDelay);
 
-			var levelButton = BonusLevelButton.LevelButton as BonusLevelButton;
+			var levelButton = BonusButton;
 			
 			if(levelButton)
 			{
@@ -85,8 +97,7 @@
                 levelButton.RunMeteorEffect();
 			}
             yield return new WaitForSeconds(3f);
-            IsUnlockingBonusLevel = false;
-			GameStateContainer.currentState = GameState.RUNNING;
+			SetUnlocking(false);
 
 			// The popup opens only after a world's last level was just finished and the current
 			// world has changed, and only once the can-spin popup has closed.
